Player's Awake sets up its collision rules by looking up layers by name ("Rider", "Vehicle", "RiderCollider", "Wheel", "Coin", "Gas", "GUI") and passing the results straight to the physics engine. If a project or test scene lacks one of these layers, the lookup returns -1, and Unity rejects that layer number with an error on every Player start. It can also leave the remaining rules unapplied. A missing layer should produce one clear warning naming it. Rules between layers that do exist should still be applied.

Awake does two jobs. It registers the singleton, and then it installs ten ignore rules. Each rule is a direct call of the form Physics.IgnoreLayerCollision (LayerMask.NameToLayer ("A"), LayerMask.NameToLayer ("B"), true). The layer names are plain strings that depend on how the project's layer list is set up. Nothing checks the numbers that come back before they reach the physics engine.

LayerMask.NameToLayer returns -1 for a name the project does not define. IgnoreLayerCollision only accepts layer numbers from 0 to 31, so -1 is rejected with an error instead of being ignored quietly. Seven names are involved here. "GUI" in particular is not one of Unity's built-in layers, so it may well be missing from a fresh project or a small test scene. Every Player that wakes up in such a scene reports an engine error that points at Physics rather than at the missing layer name.

It can be worse than noise. How the engine reports the bad index probably depends on the Unity version. If it surfaces as an exception, Awake stops at the first failing rule. Awake sets m_awake to true before the rules run, and the early return on that flag means the rest are never retried. That holds for Unity's own call and for the early Awake calls made by instance and Exists. Take a scene that lacks "Vehicle". The very first rule, Rider against Vehicle, would then abort the method. Rider against Wheel, Wheel against Coin and the other rules that never mention "Vehicle" would never be installed. The rider would then collide with its own wheels, even though those two layers exist.

I want each rule to depend only on its own two layers. A missing layer should cost exactly the rules that name it, plus one readable warning that names the layer. The rules between existing layers should be applied as they are today.

I will resolve every layer name once, at the top of the rule section, into local ints: rider, vehicle, riderCollider, wheel, coin, gas and gui. The lookup goes through a small static helper, FindLayer. It calls LayerMask.NameToLayer, and if the result is negative it logs a Debug.LogWarning that names the layer. Either way it returns the number. A second helper, IgnoreLayers, takes two resolved numbers. It returns without doing anything if either is negative, and otherwise calls Physics.IgnoreLayerCollision with true, just as today. The ten rules then become IgnoreLayers calls on the resolved ints, in the same order, grouped the same way and with the same comments.

The code suggests another route: wrap each existing call in its own check of NameToLayer. That would repeat each lookup and each comparison inline, and "Rider", "Vehicle" and "Wheel" are each looked up several times. A missing "Wheel" would then log up to five separate complaints. Resolving each name once gives one warning per missing layer, and the rule lines stay shorter than they are now. Catching the engine error around each call is another option. I reject it because it turns a predictable configuration gap into exception handling, and the engine's own error log would still appear.

Both helpers are static because they touch no instance state. The rules are global to the physics scene, as the existing comment about persistence after destruction already says. I put the helpers next to m_awake in the singleton setup section, since they belong to Awake's setup work. They are private, so nothing outside the class can depend on them. No public member, field or signature changes.

Two examples. First, a scene where every layer exists, with Rider as 8 and Wheel as 10, say. The current code calls IgnoreLayerCollision (8, 10, true). The new code resolves rider = 8 and wheel = 10, passes the non-negative check, and makes the identical call. For a fully configured project the engine receives the same ten calls in the same order, and nothing extra is logged.

Second, a scene that lacks only "GUI". Today the last rule calls IgnoreLayerCollision (8, -1, true) and the engine rejects it. With the change, FindLayer ("GUI") logs one warning naming "GUI" and returns -1. IgnoreLayers (rider, gui) returns early, and the other nine rules are applied normally. If "Vehicle" is the missing layer instead, the rules that skip are Rider–Vehicle, Vehicle–Vehicle, Vehicle–RiderCollider and Wheel–Vehicle. The other six rules are installed, and there is one warning rather than engine errors.

Some edge cases. If a second Player wakes up, it still logs the duplicate error and still runs the rule section, as its comment says. It will repeat the missing-layer warnings once, because the lookups run per Awake, not per process. I think that is acceptable, and it is honest, since that Awake really did skip those rules. The m_awake guard is unchanged, so the early Awake from instance or Exists and Unity's later call still do the work only once per object. Registration happens before the rule section, so the singleton behaviour is untouched. Player.instance still returns the registered Player, Exists still reports true, and a newly added Player becomes the instance once the old one is gone. Self-pairs such as Vehicle–Vehicle and Wheel–Wheel pass the same number twice, which the helper handles like any other pair.

I also need to keep the comments honest. The note about IgnoreLayerCollision settings being global still describes what IgnoreLayers ultimately calls, so it stays beside the Rider rules. I will add a short comment above the lookups explaining that an undefined name resolves to -1 and that only the rules using it are skipped. The instance getter's summary, which promises the layer rules are in place before first use, remains true for every rule whose layers exist.

A test should pin this down. It should build a scene where one layer name, such as "Coin", resolves to -1, and run Awake. Awake must complete without an engine error. Physics.GetIgnoreLayerCollision must report true for Rider–Wheel and Wheel–Gas, and exactly one warning should mention "Coin". A second test with all layers defined should confirm that all ten pairs are ignored, as before.

@@ -65,6 +65,25 @@
 	
 	protected bool m_awake = false;
 	
+	// Looks a layer up by name; logs a warning and returns -1 when the project does not define it.
+	static int FindLayer (string layerName)
+	{
+		int layer = LayerMask.NameToLayer (layerName);
+		if (layer < 0) {
+			Debug.LogWarning ("Layer \"" + layerName + "\" is not defined in the project, so the Player collision rules that use it are skipped.");
+		}
+		return layer;
+	}
+	
+	// Applies one ignore rule only when both layers exist; the physics engine rejects layer
+	// numbers outside 0..31, which is what an undefined layer name resolves to.
+	static void IgnoreLayers (int layerA, int layerB)
+	{
+		if (layerA < 0 || layerB < 0)
+			return;
+		Physics.IgnoreLayerCollision (layerA, layerB, true);
+	}
+	
 	void Awake ()
 	{
 		// Awake may already have run from instance or Exists, and the flag keeps registration and
@@ -79,22 +98,32 @@
 		} else {
 			s_Instance = this;
 		}	
+		// Resolve every layer once; a name the project does not define comes back as -1, is
+		// reported once, and only the rules that use it are skipped.
+		int rider = FindLayer ("Rider");
+		int vehicle = FindLayer ("Vehicle");
+		int riderCollider = FindLayer ("RiderCollider");
+		int wheel = FindLayer ("Wheel");
+		int coin = FindLayer ("Coin");
+		int gas = FindLayer ("Gas");
+		int gui = FindLayer ("GUI");
+		
 		// Players ignores his own motorcycle collider
-		Physics.IgnoreLayerCollision (LayerMask.NameToLayer ("Rider"), LayerMask.NameToLayer ("Vehicle"), true);
+		IgnoreLayers (rider, vehicle);
 		// IgnoreLayerCollision settings are global to the physics scene, so they persist after
 		// this Player is destroyed.
-		Physics.IgnoreLayerCollision (LayerMask.NameToLayer ("Rider"), LayerMask.NameToLayer ("RiderCollider"), true);
-		Physics.IgnoreLayerCollision (LayerMask.NameToLayer ("Rider"), LayerMask.NameToLayer ("Wheel"), true);
+		IgnoreLayers (rider, riderCollider);
+		IgnoreLayers (rider, wheel);
 		
-		Physics.IgnoreLayerCollision (LayerMask.NameToLayer ("Vehicle"), LayerMask.NameToLayer ("Vehicle"), true);
-		Physics.IgnoreLayerCollision (LayerMask.NameToLayer ("Vehicle"), LayerMask.NameToLayer ("RiderCollider"), true);
+		IgnoreLayers (vehicle, vehicle);
+		IgnoreLayers (vehicle, riderCollider);
 		
-		Physics.IgnoreLayerCollision (LayerMask.NameToLayer ("Wheel"), LayerMask.NameToLayer ("Coin"), true);
-		Physics.IgnoreLayerCollision (LayerMask.NameToLayer ("Wheel"), LayerMask.NameToLayer ("Gas"), true);
-		Physics.IgnoreLayerCollision (LayerMask.NameToLayer ("Wheel"), LayerMask.NameToLayer ("Vehicle"), true);
-		Physics.IgnoreLayerCollision (LayerMask.NameToLayer ("Wheel"), LayerMask.NameToLayer ("Wheel"), true);
+		IgnoreLayers (wheel, coin);
+		IgnoreLayers (wheel, gas);
+		IgnoreLayers (wheel, vehicle);
+		IgnoreLayers (wheel, wheel);
 		
-		Physics.IgnoreLayerCollision (LayerMask.NameToLayer ("Rider"), LayerMask.NameToLayer ("GUI"), true);
+		IgnoreLayers (rider, gui);
     }
 
 	// Use this for initialization
